When an axis point of a GPS reference sits on the origin, or both axis points lie on one line with it, the reference cannot fix a position. Today nothing says so: Convert accepts such input, and GetCatersian, GetCatersian2 and Rotation go ahead with it, so the mistake can only surface later as a meaningless placement.

These operations should instead fail with an InvalidOperationException that names the grid or image, lists every problem found and quotes the offending coordinates. Convert should also refuse missing or parallel drawing directions. Usable references must give the results they give today.

A GPS reference is an origin plus two axis points, and it only defines a mapping if those three points span a plane. If one axis point equals the origin, or if all three sit on a single line, there is no second direction to measure along. Nothing in the present code tests for this. GetCatersian goes directly to constructing GpsCatersianConversion from whatever values the reference holds, and GetCatersian2 does the same after its comment.

The clearest weak point is the private MajorGpsDirectionUniversal getter. It takes the ground offset between the axis point and the origin, wraps it in a PointD and calls Normalized on it. When the two GPS points are identical, that offset is zero and has no direction. What Normalized returns then still has to be checked in the geometry library, but it is probably NaN components, and no possible answer is a meaningful direction.

The collinear case is quieter. Neither axis has zero length, so normalising works, yet the conversion has to express a position in terms of two axes that are really one. GpsCatersianConversion probably solves a small linear system, and with collinear axes that system has no unique solution. I expect it to divide by zero or by a tiny residue, so the caller gets infinities, NaN or a huge coordinate instead of an explanation.

Convert is where this should be caught first, because it turns what the user entered into a GpsReference. At present it goes straight to returning the new object. A user who picks the same spot twice, or forgets one pick so that it stays at its default, gets a reference that looks fine and fails far from the dialog where it could be corrected. So Convert needs the check, and its message needs the grid's Name, because several grids can exist side by side.

Checking in Convert alone is not enough. GpsReference has public setters and a deserializer, so an unusable one can also come from saved data or from code that fills it in directly. GetCatersian and GetCatersian2 therefore run the same GPS check before they build the conversion. I leave loading alone: a drawing with a bad reference should still open, and the failure belongs at the point where the mapping is actually used.

Rotation computes both of its corners through GetCatersian, so it inherits the exception without code of its own. I only extend its comment, since a property that can throw deserves a warning. GEarthImageData reads Rotation and calls GetCatersian2, so for an unusable reference it now receives an exception where it previously received some number. That is the intended difference, but whether its callers catch InvalidOperationException still has to be checked.

I consider putting the guard inside the two Universal getters, next to the Normalized call. That would catch an axis point on the origin, but not the collinear case, because each getter knows only its own axis. It would also leave GetCatersian uncovered, and would report only the first bad axis. Checking the whole set before the conversion starts handles all of this in one place, and a comment in the getter records that normalising relies on it.

The rules live in a small internal static class, GpsAxisCheck, because GpsReference and SurveyPointGridSystem hold the same three GPS points in different types. Its methods append sentences to a list rather than throwing at the first fault. A user who has picked both axis points wrongly then learns about both at once. ThrowIfAny joins the sentences behind a short statement of what could not be done, and does nothing when the list is empty.

Convert additionally checks the drawing directions. A zero direction gives the axis no heading in model space, and two parallel ones squash the drawing onto a line. I do not repeat this in GetCatersian or GetCatersian2. The comment in GetCatersian2 says that the stored EWAxisPoint values play no part there, so rejecting a reference because of them would be wrong. In GetCatersian the stored model points may come from older data, and a collapsed model side does not necessarily break the arithmetic, so I stay conservative and test only the GPS side.

For collinearity I cannot compare the cross product with exactly zero, because coordinates in degrees carry rounding error once they are subtracted. I compare it with the product of the two lengths times 1e-9, which makes the limit a sine and therefore independent of how far apart the points are. For points tens of metres from the origin the rounding noise is below that limit, and no deliberate pair of axes meets at so small an angle. Working in plain degrees is acceptable here, because stretching longitude against latitude does not change whether points share a line. Opposite directions also count as one line, which is right.

Take an origin of latitude 40 and longitude -75, with axis points at (40, -74.999) and (40, -74.998). Today GetCatersian hands these to the conversion without comment. With the check, both latitude offsets are 0, the cross product is 0, and the call throws with the sentence "The origin (40, -75) and the axis points (40, -74.999) and (40, -74.998) lie on one line." If the major point is instead (40, -75), the sentence is "The major axis GPS point (40, -75) is the same as the origin." and the collinear test is skipped, since it would only restate the same fault.

Now take a sound reference with the same origin, the major point at (40, -74.999) and the minor point at (40.001, -75). The offsets are about 0.001 degrees along longitude and about 0.001 along latitude, so the cross product and the product of lengths are both about 1e-6. The limit is about 1e-15, so nothing is reported and the conversion receives exactly the arguments it receives today. Usable references keep their results because the check only reads values.

InvalidOperationException fits better than an argument exception, because the latLng passed in is not at fault; the state of the object is. For a reference I quote ImageName when there is one and fall back to a plain phrase when it is empty, since a reference need not have an image. Coordinates are formatted with the invariant culture. With a decimal comma, a pair such as 40,5 and -75,25 inside parentheses would be hard to read.

Tests should pin down each fault separately: major point on the origin, minor point on the origin, collinear points, a missing direction and parallel directions. One test should give Convert several faults and assert that all of them appear together with the grid's name. Another should confirm that Rotation throws for collinear GPS axes, and that a perpendicular reference returns the same coordinates as before from both conversions. A last one should show that GetCatersian2 still accepts a reference whose stored model axis points are left at their defaults.

@@ -4,7 +4,8 @@
  * and GetCatersian2 both pass these pairs to GpsCatersianConversion. The first uses the stored
  * model axis points; the second rebuilds them from local ground offsets. Rotation and IsFlipped
  * derive orientation from the same pairs. SurveyPointGridSystem collects user input as mapping
- * objects and Convert turns it into a GpsReference.
+ * objects and Convert turns it into a GpsReference. GpsAxisCheck describes axes that cannot fix a
+ * mapping; Convert and both conversions throw with that description instead of carrying on.
  */
 using DALSARIO.Library.Serialization;
 using GMap.NET;
@@ -43,7 +44,8 @@
             {
                 // Angle in radians of the view area's bottom edge after both ends are mapped
                 // through GetCatersian. Example: if bottom-right lands at (0, 5) relative to
-                // bottom-left, Atan2(5, 0) gives π/2.
+                // bottom-left, Atan2(5, 0) gives π/2. Unusable GPS axes make GetCatersian throw, and
+                // that exception is passed on from here.
                 var origin = GetCatersian(ViewArea.LocationBottomLeft());
                 var posPt = GetCatersian(ViewArea.LocationRightBottom) - origin;
 
@@ -77,8 +79,30 @@
             }
         }
 
+        void CheckGpsAxes()
+        {
+            // Only the GPS side is checked, because GetCatersian2 does not use the stored model
+            // axis points.
+            var problems = new System.Collections.Generic.List<string>();
+            GpsAxisCheck.AddGpsProblems(problems,
+                Origin.GpsCoordinate,
+                MajorAxis.GpsDirection,
+                MinorAxis.GpsDirection);
+
+            var subject = string.IsNullOrEmpty(ImageName)
+                ? "The GPS reference"
+                : $"The GPS reference for image '{ImageName}'";
+
+            GpsAxisCheck.ThrowIfAny($"{subject} cannot convert GPS positions to model coordinates.", problems);
+        }
+
+        /// <exception cref="System.InvalidOperationException">
+        /// An axis GPS point equals the origin, or both lie on one line with it.
+        /// </exception>
         public DALSARIO.Geometry.PointD GetCatersian(PointLatLng latLng)
         {
+            CheckGpsAxes();
+
             var conversion = new GpsCatersianConversion(Origin.GpsCoordinate,
                 MajorAxis.GpsDirection,
                 MinorAxis.GpsDirection,
@@ -96,7 +120,8 @@
                 // Builds a model axis point from ground geometry: the (east, north) offset from
                 // GetXYCoordinate is normalised for direction, scaled by the uncorrected degree
                 // Length, and offset by the origin's data coordinate; MinorGpsDirectionUniversal
-                // repeats this for the minor axis.
+                // repeats this for the minor axis. An axis point on the origin has no direction to
+                // normalise; GetCatersian2 rules that out before it reads either property.
                 var xy = StructLatLngExtension.
                     GetXYCoordinate(MajorAxis.GpsDirection, Origin.GpsCoordinate);
                 var normalizedXYPt = new PointD(xy.Item2, xy.Item1).Normalized();
@@ -121,8 +146,13 @@
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// An axis GPS point equals the origin, or both lie on one line with it.
+        /// </exception>
         public DALSARIO.Geometry.PointD GetCatersian2(PointLatLng latLng)
         {
+            CheckGpsAxes();
+
             // Unlike GetCatersian, this takes the model axis points from the GPS positions
             // themselves, so the stored EWAxisPoint values play no part; GEarthImageData uses this
             // variant.
@@ -199,6 +229,84 @@
         }
     }
 
+    /// <summary>
+    /// Describes what keeps an origin and two axes from fixing a GPS to model mapping. The Add
+    /// methods append one sentence per problem and append nothing for usable axes.
+    /// </summary>
+    internal static class GpsAxisCheck
+    {
+        // Sine of the angle below which two axes count as one line. Rounding noise for axis points
+        // tens of metres from the origin stays below this.
+        const double MinAxisSine = 1e-9;
+
+        public static void AddGpsProblems(System.Collections.Generic.List<string> problems,
+            PointLatLng origin, PointLatLng majorPoint, PointLatLng minorPoint)
+        {
+            var majorApart = majorPoint.Lat != origin.Lat || majorPoint.Lng != origin.Lng;
+            var minorApart = minorPoint.Lat != origin.Lat || minorPoint.Lng != origin.Lng;
+
+            if (!majorApart)
+                problems.Add($"The major axis GPS point {Describe(majorPoint.Lat, majorPoint.Lng)} is the same as the origin.");
+
+            if (!minorApart)
+                problems.Add($"The minor axis GPS point {Describe(minorPoint.Lat, minorPoint.Lng)} is the same as the origin.");
+
+            if (majorApart && minorApart &&
+                IsOneLine(majorPoint.Lng - origin.Lng, majorPoint.Lat - origin.Lat,
+                    minorPoint.Lng - origin.Lng, minorPoint.Lat - origin.Lat))
+            {
+                problems.Add($"The origin {Describe(origin.Lat, origin.Lng)} and the axis points " +
+                    $"{Describe(majorPoint.Lat, majorPoint.Lng)} and {Describe(minorPoint.Lat, minorPoint.Lng)} lie on one line.");
+            }
+        }
+
+        public static void AddDirectionProblems(System.Collections.Generic.List<string> problems,
+            DALSARIO.Geometry.PointD majorDirection, DALSARIO.Geometry.PointD minorDirection)
+        {
+            var majorSet = majorDirection.X != 0 || majorDirection.Y != 0;
+            var minorSet = minorDirection.X != 0 || minorDirection.Y != 0;
+
+            if (!majorSet)
+                problems.Add("The major axis has no drawing direction.");
+
+            if (!minorSet)
+                problems.Add("The minor axis has no drawing direction.");
+
+            if (majorSet && minorSet &&
+                IsOneLine(majorDirection.X, majorDirection.Y, minorDirection.X, minorDirection.Y))
+            {
+                problems.Add($"The drawing directions {Describe(majorDirection.X, majorDirection.Y)} and " +
+                    $"{Describe(minorDirection.X, minorDirection.Y)} of the two axes are parallel.");
+            }
+        }
+
+        public static void ThrowIfAny(string failure, System.Collections.Generic.List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new System.InvalidOperationException($"{failure} {string.Join(" ", problems)}");
+        }
+
+        static bool IsOneLine(double majorX, double majorY, double minorX, double minorY)
+        {
+            // The cross product is the sine of the angle times both lengths, so scaling the limit
+            // by the lengths makes the test independent of how far out the axis points are.
+            var cross = (majorX * minorY) - (majorY * minorX);
+            var lengths = System.Math.Sqrt((majorX * majorX) + (majorY * majorY)) *
+                System.Math.Sqrt((minorX * minorX) + (minorY * minorY));
+
+            return System.Math.Abs(cross) <= MinAxisSine * lengths;
+        }
+
+        static string Describe(double first, double second)
+        {
+            // Invariant, so that a decimal comma cannot be mistaken for the separator.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0}, {1})", first, second);
+        }
+    }
+
     public class SurveyPointGridSystem
     {
         public string Name { get; set; }
@@ -232,8 +340,19 @@
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The GPS points or the drawing directions do not give two separate axes. The message
+        /// lists every problem found.
+        /// </exception>
         public GpsReference Convert()
         {
+            var problems = new System.Collections.Generic.List<string>();
+            GpsAxisCheck.AddGpsProblems(problems,
+                Origin.LatLng, MajorAxisPt.LatLng, MinorAxisPt.LatLng);
+            GpsAxisCheck.AddDirectionProblems(problems,
+                MajorAxisPt.DirectionNormalCoord, MinorAxisPt.DirectionNormalCoord);
+            GpsAxisCheck.ThrowIfAny($"The grid '{Name}' cannot be converted to a GPS reference.", problems);
+
             // ViewArea and ImageName are left at their defaults on the returned reference.
             return new GpsReference
             {
